The waiting dialog always gives up with Abort after about two minutes, whatever process it waits for. That is too short for a long job and too long for a quick one, and the user never sees when the wait will end. Let callers pass an optional third argument with the limit in whole seconds, where zero or a negative number means wait until the process exits. When a positive limit is passed, show the seconds left under the message, in Italian. Callers that pass only a process and a message must see today's two minutes and no countdown.

The limit is a literal in the expression that sets `tOut`: `DateTime.Now.Ticks` plus 120 * 1000 * 1000 * 10, which is 120 seconds in ticks. `t_Tick` then compares the current time with `tOut` and, if the process is still running once that moment has passed, sets `DialogResult.Abort`. The right length depends on the process, and only the code that opens the dialog knows what it started. An installer that normally takes four minutes is reported as Abort while it is working properly, and a helper that should finish in ten seconds holds the user for two minutes when it hangs.

The dialog already takes its input through `args`, with the process first and optional message text second, as the header comment says. A third optional element continues that convention. A public property would be the other route, but the program opens this form through `PushForm` with a type and an object array, so the caller probably has no instance to configure before the wait starts. That known call passes two elements, the process and the message, so it has to keep the 120 second limit and its present look.

I can't simply put a variable where 120 stands. The product is computed in `int`, and 1,200,000,000 fits, but 300 seconds would need 3,000,000,000, which is above the `int` maximum of 2,147,483,647. With a variable in an unchecked build that wraps to -1,294,967,296, the deadline lands in the past and the first tick aborts a running process. Multiplying by `TimeSpan.TicksPerSecond`, which is a `long`, keeps the whole calculation in 64 bits and also removes the need for the comment that explains the chain of factors. Even `int.MaxValue` seconds added to today's tick count stays well inside `long`.

For a wait without a limit I set `tOut` to `long.MaxValue`. The test `now > tOut` can then never be true, so the condition in `t_Tick` needs no extra flag and the only way out is `process.HasExited`, which gives OK. Zero and negative numbers both mean this, since neither is useful as a real limit. The cost is that a process that never ends keeps the dialog up and `Shared.CanExit` false indefinitely. That is why it has to be asked for explicitly and is not the default.

Once the limits differ from call to call, the user has no way of guessing how long the dialog may stay, so a line with the seconds left belongs to the same feature. I use a separate label because the message label is 172 by 20 and caller text may already fill it. The new label starts at y = 52, just below the message label's bottom edge at 49, and ends at 72. It gets text only when a positive third argument is present; otherwise it stays blank.

Take a caller that passes 300 for a process that runs four minutes. Today the value has no influence: `tOut` lies 1,200,000,000 ticks ahead and the dialog closes with Abort shortly after two minutes. With the new lines `tOut` lies 3,000,000,000 ticks ahead, the label starts at "Scade tra 300 s", and the dialog closes with OK when a tick finds the process gone. With two elements, `seconds` stays at 120 and the deadline is the same 1,200,000,000 ticks as now.

The remaining time is rounded up to whole seconds. Rounding down would show 0 for the whole last second while the dialog is still waiting. The update sits in an `else if` on the closing condition, so it runs only while the deadline has not passed, and the number can't go negative. Polling stays at one second, so Abort can still come a little after the limit, as it does at present.

A test should pin down that two elements give the 120 second deadline and an empty second line, that 300 gives a deadline in the future, and that 0 and -1 never produce Abort while the process runs. It should also check that a process that has exited by the tick on which the limit passes still yields OK, because `HasExited` is examined before the result is chosen.

@@ -1,7 +1,9 @@
 /*
  * Borderless dialog that waits for a process given in args[0], with optional message text in
- * args[1], polling it once a second. It closes with OK once the process exits, or with Abort after
- * about two minutes. Shared.CanExit stays false from construction until then.
+ * args[1] and an optional limit in seconds (int) in args[2], polling it once a second. It closes
+ * with OK once the process exits, or with Abort once the limit has passed. Without args[2] the
+ * limit is about two minutes; zero or a negative number means no limit. The seconds left are shown
+ * only for a positive args[2]. Shared.CanExit stays false from construction until the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 
     private Timer t = new Timer();
     private long tOut = 0;
+
+    // Limit used when the caller gives none in args[2].
+    private const int DefaultTimeoutSeconds = 120;
+    // Stays blank unless the caller gives a positive limit.
+    private Label labelRemaining;
+    private bool showRemaining = false;
 
 		public frmWaiting() : base() {
 			EnableCache = false;
@@ -44,10 +52,30 @@
 
       t.Tick += new EventHandler(t_Tick);
       t.Interval = 1000;
-      // Ticks are 100 ns, so 120*1000*1000*10 = 1,200,000,000 ticks, or 120 seconds.
-      tOut = DateTime.Now.Ticks + (120 * 1000 * 1000 * 10);
+
+      int seconds = DefaultTimeoutSeconds;
+      if (args.Length > 2)
+        seconds = (int)args[2];
+
+      long now = DateTime.Now.Ticks;
+      if (seconds > 0)
+        // TicksPerSecond is a long, so large limits do not overflow.
+        tOut = now + (seconds * TimeSpan.TicksPerSecond);
+      else
+        // Never reached: wait until the process exits.
+        tOut = long.MaxValue;
+
+      showRemaining = args.Length > 2 && seconds > 0;
+      if (showRemaining)
+        UpdateRemaining(now);
       t.Enabled = true;
 		}
+
+    private void UpdateRemaining(long now) {
+      // Rounds up, so the last second before the limit reads 1 and not 0.
+      long left = (tOut - now + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+      labelRemaining.Text = "Scade tra " + left.ToString() + " s";
+    }
 
     void t_Tick(object sender, EventArgs e) {
       long now = DateTime.Now.Ticks;
@@ -61,6 +89,8 @@
 				else
 					DialogResult = DialogResult.Abort;
 			}
+			else if (showRemaining)
+				UpdateRemaining(now);
 
     }
 
@@ -77,6 +107,13 @@
 			this.labelMessage.Location = new System.Drawing.Point(13, 29);
 			this.labelMessage.Size = new System.Drawing.Size(172, 20);
 			this.labelMessage.Text = "Waiting...";
+			// 
+			// labelRemaining
+			// 
+			this.labelRemaining = new System.Windows.Forms.Label();
+			this.labelRemaining.Location = new System.Drawing.Point(13, 52);
+			this.labelRemaining.Size = new System.Drawing.Size(172, 20);
+			this.Controls.Add(this.labelRemaining);
 
 			// 
 			// frmWatining
